The enhanced-surface tests cover the shell side thoroughly but hardly touch the tube side. Add, edit and delete are only run against the shell tables. The tube item has a single data point, so a multi-point tube sheet is never shown. No test checks a result where both sides are chosen at once. A mix-up between the shell and tube tables, or between the two sides of the result, would pass unnoticed. The suite should show the tube side behaving like the shell side, with reads, writes and results each landing on the correct side.

The fixture builds an EnhancedSurfaces databank with two shell items, Fluted with internal ID 1 and Knurled with internal ID 2, and one tube item, Twisted with internal ID 1. The two writing tests, AddEditDelete and Edit_SavesFractionalFactors, both open the dialog on the shell side and check only ShellSideIDs and ShellSideData. The tube side appears in two places. The dialog test switches to it, checks that Twisted is the selection and then unchecks it. The query test checks that the tube name list is Twisted and that tube number 2 maps to the ID T1.

This leaves several gaps. The tube tables are never written, so nothing shows that a tube add lands in TubeSideIDs and TubeSideData and not in the shell tables. Twisted has one data point, so the tube DataSheet only ever has one filled column, and a second tube point that dropped out would not be noticed. Neither GetResult call has a tube item checked, so TubeID and TubeData are only ever seen as null. If the result took its tube part from the shell selection, nothing would fail.

The first step is to give Twisted a second point, 400 with Co 6 and F 10, next to its existing 300:5:9. I check that this breaks none of the current assertions. The dialog test unchecks the tube item before calling GetResult and expects TubeData to be null, which still holds. The query test reads only tube names, the tube ID and a tube internal ID, and those do not depend on the data rows. The constructor comment that says Twisted has one point has to be corrected to say two.

In the dialog test, the sheet is already checked on the shell side, column 0 of Knurled being 100, 3 and 7. I add the same check after the switch to the tube side. Column 0 should read 300, 5 and 9, and cell [0][1] should read 400. This confirms that switching sides loads the tube data and not only the tube names, and that the second point fills the sheet's second column. I make both checks before the existing uncheck of the tube item, because unchecking may well clear or change the sheet.

Next comes a new fact that launches the dialog with shell ID 2 and tube ID 1 and calls GetResult straight away. The dialog test shows that the tube side is preselected even when the dialog opens on the shell side: after the switch, Twisted is already the selection and the test has to uncheck it. So both sides should come back filled. ShellID.Id should be S2 and ShellData should give 100:3:7 and 200:4:8. TubeID.Id should be T1 and TubeData should give 300:5:9 and 400:6:10. I compare the data in the Re:Co:F form the query tests already use, so that order and all three values are pinned in one assertion. With the present fixture, a result that copied the shell data into the tube part would still have two items. Comparing the values tells the two apart, which comparing counts would not.

The biggest addition is a tube version of the add, edit and delete round trip. It launches on the tube side with IDs 0 and 0, adds an item, names it Spiral with ID T2, fills column 0 with 30, 0.5 and 2, and saves. The AddEditDelete test notes that after shell IDs 1 and 2 the new row gets 3. By the same rule, after tube ID 1 the new row should get 2. The test then counts one TubeSideIDs row for Spiral/T2 and one TubeSideData row with ID 2 holding 30, 0.5 and 2. The fractional 0.5 also covers, on the tube side, what Edit_SavesFractionalFactors checks for the shell.

That round trip also has to prove the shell tables were left alone. The fixture has two rows in ShellSideIDs and three in ShellSideData, so I assert exactly those totals after the tube save. A save that went to the wrong side would raise one of them. The shell already holds an internal ID 2 (Knurled), so a query on ShellSideData WHERE ID = 2 would not tell the sides apart. Comparing table totals is the reliable check.

Deleting should then clear the selection, remove the T2 row from TubeSideIDs and bring the list back to Twisted alone. I deliberately do not claim that the delete removes Spiral's data rows. The shell test never checks that either, and it depends on the model. What I do check is that Twisted's two rows in TubeSideData are still present, so a delete aimed at the wrong ID would show.

In the query test I add the tube counterparts of the shell mappings. The existing lines imply that list number 2 is the first item: shell 3 gives internal ID 2 (Knurled, the second item), and tube 2 gives the ID T1. So GetInternalID for tube number 2 should return 1. For symmetry I also check GetID for shell number 3, which should be S2. Finally, GetEnhancementDataItems for the tube side with ID 1 should return 300:5:9 and 400:6:10 in that order. This matches how the shell rows 100 and 200 come back in insertion order.

Here are two concrete contrasts. Today the fixture gives the tube sheet a single filled column, so cell [0][1] has nothing to check. With the second point it reads 400. Today GetResult is only seen with the tube side unchecked, where TubeData is null. Launched with tube ID 1 and left as preselected, TubeData is expected to give the two strings 300:5:9 and 400:6:10.

Some assumptions here are inferred rather than shown. The items in ShellData and TubeData are probably the same type that GetEnhancementDataItems returns, with Re, Co and F; the existing test reads Re from ShellData. Tube identity values probably continue from 1 the same way the shell ones continue from 2. Both assumptions fit what the current assertions already rely on. I touch no helper and weaken no existing check: Launch and Count are used as they are, and every current assertion keeps its expected value.

@@ -28,12 +28,13 @@
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // The identity IDs come out as Fluted 1 and Knurled 2. Knurled has two data points
-            // (100 and 200), Fluted has one (50), and the tube side has Twisted 1 with one point.
+            // (100 and 200), Fluted has one (50), and the tube side has Twisted 1 with two points
+            // (300 and 400).
             db = TestHost.CreateDatabank(Path.Combine(root, "DAT", "MDF", "EnhancedSurfaces.mdf"),
                 "INSERT INTO ShellSideIDs (Name, Identification) VALUES ('Fluted', 'S1'), ('Knurled', 'S2');" +
                 "INSERT INTO ShellSideData VALUES (2, '100', '3', '7'), (2, '200', '4', '8'), (1, '50', '1', '1');" +
                 "INSERT INTO TubeSideIDs (Name, Identification) VALUES ('Twisted', 'T1');" +
-                "INSERT INTO TubeSideData VALUES (1, '300', '5', '9');");
+                "INSERT INTO TubeSideData VALUES (1, '300', '5', '9'), (1, '400', '6', '10');");
             // Assigning the settings folder before the tab is made ties the enhancements model to
             // this test's root.
             ConfigHelper.SettingsFolder = root;   // no customised database folder: the file is read in DAT\MDF
@@ -63,9 +64,12 @@
             Assert.Equal("S2", vm.SelectedItem.Id);
             Assert.Equal(new object[] { "100", "3", "7" }, vm.DataSheet.Cast<System.Data.DataRowView>().Select(r => r[0]));
 
-            // Switching sides shows the tube list, where ID 1 preselects Twisted.
+            // Switching sides shows the tube list, where ID 1 preselects Twisted, and its sheet
+            // holds both of its points: 300, 5, 9 in column 0 and Re 400 in column 1.
             vm.SelectedSide = ExchangerSide.Tube;
             Assert.Equal("Twisted", vm.SelectedItem.Name);
+            Assert.Equal(new object[] { "300", "5", "9" }, vm.DataSheet.Cast<System.Data.DataRowView>().Select(r => r[0]));
+            Assert.Equal("400", vm.DataSheet[0][1]);
             vm.AllEnhancements.Single().IsChecked = false;
             vm.SelectedSide = ExchangerSide.Shell;
             // Checking Fluted makes it the shell selection with its single point Re 50, and
@@ -80,6 +84,18 @@
             Assert.Equal("50", result.ShellData.Single().Re);
             Assert.Null(result.TubeID);
             Assert.Null(result.TubeData);
+        }
+
+        [Fact]
+        public void GetResult_WithBothSidesPreselected_GivesEachSideItsOwnIdAndData()
+        {
+            // Shell ID 2 preselects Knurled and tube ID 1 preselects Twisted; nothing is changed.
+            var vm = Launch(ExchangerSide.Shell, 2, 1);
+            var result = vm.GetResult();
+            Assert.Equal("S2", result.ShellID.Id);
+            Assert.Equal(new[] { "100:3:7", "200:4:8" }, result.ShellData.Select(d => d.Re + ":" + d.Co + ":" + d.F));
+            Assert.Equal("T1", result.TubeID.Id);
+            Assert.Equal(new[] { "300:5:9", "400:6:10" }, result.TubeData.Select(d => d.Re + ":" + d.Co + ":" + d.F));
         }
 
         [Fact]
@@ -133,6 +149,33 @@
         }
 
         [Fact]
+        public void AddEditDelete_OnTheTubeSide_WriteOnlyTheTubeTables()
+        {
+            var vm = Launch(ExchangerSide.Tube, 0, 0);
+            vm.AddCommand.Execute(null);
+            var added = vm.SelectedItem;
+            added.Name = "Spiral";
+            added.Id = "T2";
+            vm.DataSheet[0][0] = "30"; vm.DataSheet[1][0] = "0.5"; vm.DataSheet[2][0] = "2";
+            vm.EditCommand.Execute(null);
+            // After tube ID 1 the new row gets 2, and its single point is saved as a tube data row.
+            Assert.Equal(2, vm.SelectedItem.InternalId);
+            Assert.Equal(1, Count("SELECT * FROM TubeSideIDs WHERE Name = 'Spiral' AND Identification = 'T2'"));
+            Assert.Equal(1, Count("SELECT * FROM TubeSideData WHERE ID = 2 AND Re = '30' AND Co = '0.5' AND F = '2'"));
+            // The shell tables keep the two IDs and three data rows the test started with.
+            Assert.Equal(2, Count("SELECT * FROM ShellSideIDs"));
+            Assert.Equal(3, Count("SELECT * FROM ShellSideData"));
+
+            // Deleting removes the tube ID row and brings the list back to Twisted alone, whose
+            // two points stay.
+            vm.DeleteCommand.Execute(null);
+            Assert.Null(vm.SelectedItem);
+            Assert.Equal(0, Count("SELECT * FROM TubeSideIDs WHERE Identification = 'T2'"));
+            Assert.Equal(new[] { "Twisted" }, vm.AllEnhancements.Select(i => i.Name));
+            Assert.Equal(2, Count("SELECT * FROM TubeSideData WHERE ID = 1"));
+        }
+
+        [Fact]
         public void Edit_SavesFractionalFactors()
         {
             var vm = Launch(ExchangerSide.Shell, 2, 0);
@@ -160,8 +203,13 @@
             // Twisted.
             Assert.Equal("", model.GetID(ExchangerSide.Shell, 1));
             Assert.Equal("T1", model.GetID(ExchangerSide.Tube, 2));
+            Assert.Equal("S2", model.GetID(ExchangerSide.Shell, 3));
+            // Tube number 2 is Twisted, whose internal ID is 1.
+            Assert.Equal(1, model.GetInternalID(ExchangerSide.Tube, 2));
             var data = model.GetEnhancementDataItems(ExchangerSide.Shell, 2);
             Assert.Equal(new[] { "100:3:7", "200:4:8" }, data.Select(d => d.Re + ":" + d.Co + ":" + d.F));
+            var tubeData = model.GetEnhancementDataItems(ExchangerSide.Tube, 1);
+            Assert.Equal(new[] { "300:5:9", "400:6:10" }, tubeData.Select(d => d.Re + ":" + d.Co + ":" + d.F));
             // An undefined side gives null, not an empty list.
             Assert.Null(model.GetEnhancementDataItems(ExchangerSide.Undefined, 2));
         }
